MiscSounds copes badly with gaps in its inspector setup. A null entry in the back button or slider lists throws a NullReferenceException in Start. That aborts the rest of the subscriptions, so later sliders silently get no sound. An empty forward entry is skipped without any message. A missing slider clip or SoundPlayer is never reported, and slider changes still ask SoundPlayer for a new source with a null clip.

Misconfiguration should be skipped safely and reported once, with clear messages that name the list and the object. Sounds that can play should still play.

Start walks three inspector lists. For the forward buttons it checks each entry for null and quietly skips empty ones. For the back buttons and sliders it dereferences every entry directly, so `button.Clicked += HandleBackClicked` or `slider.ValueChanged += HandleValueChanged` throws as soon as a slot is empty. Unity logs the exception and abandons the rest of Start. Any slider after a bad back-button entry, and any slider after a bad slider entry, never gets subscribed. OnDestroy already null-checks all three lists, and the header comment states plainly that only forward buttons are checked. This is an inconsistency, not a deliberate choice.

Take a concrete case: m_backButtons holds [buttonA, null] and m_sliders holds [sliderB]. Today buttonA is subscribed, the null entry throws, and sliderB is never hooked up, so dragging it is silent with no hint why. With the new checks, buttonA is subscribed, a warning names m_backButtons and the object, and sliderB is subscribed as normal.

I want each empty entry reported, not just skipped. An empty list slot is almost always a broken reference after a prefab change. A silent skip, like the current forward-button handling, hides it. So all three loops get an else branch that calls Debug.LogWarning with the list name and the object's name, and passes `this` as context so the console message selects the component. The forward list gains a warning where it was silent before. That is the one change a user of the component will notice for setups that worked without errors today. I keep foreach rather than switching to indexed loops. The list name plus the object is enough to find the slot, and the loops keep their current shape.

The slider handler has its own gap. Unlike the button handlers, HandleValueChanged checks neither m_sliderSound nor m_soundPlayer. With no clip assigned, the first change calls `m_soundPlayer.PlaySoundNewSource(null)`. That probably creates a source with nothing to play, and later changes keep calling Play on it. With no SoundPlayer, it throws on every drag. I add an early return when either is missing, matching the guards in HandleBackClicked and HandleForwardClicked. Warning inside the handler would repeat on every frame of a drag. So the missing-clip report goes in Start instead, once, and only when the slider list is non-empty. Forward and back clips are often left empty on purpose for some panels, so I do not warn about those. A slider list with no slider clip has no purpose.

m_soundPlayer is read from LazySingletonBehaviour in Awake and is then null-checked in both click handlers. That implies it can be null, probably during teardown or application quit. In that case every handler now skips quietly. A single warning from Awake makes the cause visible instead of leaving every UI sound dead without explanation.

The scene setup code adds this component with forward and back button lists built from real click components. Those entries are non-null, so those calls subscribe exactly as before and produce no new messages. No public or serialized names change. The field names the scene code passes as strings stay the same.

The header comment says Start subscribes "to every back button and slider", and the comment above HandleValueChanged describes only the create-or-replay logic. Both must now mention the null handling and the new warnings, so I update them.

A test should build a MiscSounds with m_backButtons of [valid, null] and two sliders, run Start, and check three things: no exception is thrown, exactly one warning mentions m_backButtons, and changing the second slider still reaches HandleValueChanged. A second test should leave m_sliderSound empty with one slider. It should expect one warning from Start and no call to PlaySoundNewSource when the slider value changes. A third test with a forward list of [null] should expect one warning naming m_forwardButtons.

@@ -1,7 +1,8 @@
 /*
  * Attaches UI sounds to lists of forward buttons, back buttons and sliders set in the inspector.
- * Awake caches SoundPlayer. Start subscribes to each non-null forward button and to every back
- * button and slider. OnDestroy unsubscribes with null checks and destroys the slider source.
+ * Awake caches SoundPlayer and warns if none exists. Start subscribes to each non-null forward
+ * button, back button and slider, warns about empty list entries, and warns once if sliders are
+ * set without a slider clip. OnDestroy unsubscribes with null checks and destroys the slider source.
  * Button clicks play through SoundPlayer's PlaySound, while slider changes share one dedicated
  * source that is replayed only when idle, so dragging does not stack copies of the sound.
  */
@@ -43,6 +44,10 @@
     private void Awake()
     {
         m_soundPlayer = LazySingletonBehaviour<SoundPlayer>.Instance;
+        if(m_soundPlayer == null)
+        {
+            Debug.LogWarning("MiscSounds on '" + name + "': no SoundPlayer instance is available, UI sounds will not play.", this);
+        }
     }
 
     private void Start()
@@ -55,6 +60,10 @@
                 {
                     button.Clicked += HandleForwardClicked;
                 }
+                else
+                {
+                    Debug.LogWarning("MiscSounds on '" + name + "': m_forwardButtons has an empty entry, it is skipped.", this);
+                }
             }
         }
 
@@ -62,7 +71,14 @@
         {
             foreach(SendEventOnClickBehaviour button in m_backButtons)
             {
-                button.Clicked += HandleBackClicked;
+                if(button != null)
+                {
+                    button.Clicked += HandleBackClicked;
+                }
+                else
+                {
+                    Debug.LogWarning("MiscSounds on '" + name + "': m_backButtons has an empty entry, it is skipped.", this);
+                }
             }
         }
 
@@ -70,13 +86,31 @@
         {
             foreach(UISlider slider in m_sliders)
             {
-                slider.ValueChanged += HandleValueChanged;
+                if(slider != null)
+                {
+                    slider.ValueChanged += HandleValueChanged;
+                }
+                else
+                {
+                    Debug.LogWarning("MiscSounds on '" + name + "': m_sliders has an empty entry, it is skipped.", this);
+                }
+            }
+
+            if(m_sliders.Count > 0 && m_sliderSound == null)
+            {
+                Debug.LogWarning("MiscSounds on '" + name + "': sliders are set but m_sliderSound is missing, slider changes will be silent.", this);
             }
         }
     }
 
     private void HandleValueChanged (object sender, SliderValueChangedEventArgs e)
     {
+        // Without a clip or a SoundPlayer there is nothing to play; Start and Awake report this once.
+        if(m_sliderSound == null || m_soundPlayer == null)
+        {
+            return;
+        }
+
         // The first change creates the source. Later changes restart it only after it has
         // finished, so at most one copy of the slider sound plays at a time.
         if(m_sliderSource == null)
